When two multi-entry stats reports disagree, the comparison says only that there is a mismatch. Whoever handles a desync cannot tell which entries are at fault. Entries that only the other side has are passed over silently, even in debug output, and reports holding the same entries in a different order look like any other mismatch.

After a comparison, callers should be able to find out which entries differ, which exist on one side only, and whether shared entries are ordered differently, also as printable text. A side that carries no entries must not make everything look missing. Comparison results and the existing report output stay as they are.

The comparison here works in two stages. As the class summary puts it, the hash covers every entry's GUID and hash in the order they were added, and on a mismatch the entries with the same GUID are compared one by one. The second stage therefore already visits the individual entries, which is the moment when the useful knowledge exists. The trouble is that almost none of it survives the loop.

Each shared entry's result is folded into `returnValue` with a bitwise or, so the caller gets the union of all flags and no names. An entry that only this side has reaches a debug message, and only if `IsDebugEnabled` is true. An entry that only the other side has is never reached, because the loop walks `data` and nothing walks `right.data`. The comment above the loop talks about an entry only one side has, but the code notices just one of the two directions.

Take a concrete case. The left side holds entries A and B, the right side holds A with another value and C. Today the result contains `DATA_MISMATCH` along with whatever A's own comparison contributes, and debug output mentions B as missing on the other side. C appears nowhere. With the new behaviour the flags are the same, and the object also records A as `DIFFERENT`, B as `ONLY_LEFT` and C as `ONLY_RIGHT`.

The second case concerns order. Suppose the left side adds A then B and the right side adds B then A, with equal contents. The combined hash depends on order, so the two reports disagree, yet every entry comparison should come back as `OK`. Today the caller sees a `DATA_MISMATCH` with no entry to blame. I want that situation to be recognisable, so `EntryOrderDiffers` becomes true while `entryDifferences` stays empty. That points at the order in which events were recorded, which is a very different search from a wrong value.

The natural home for this is the object on which `Compare` is called. `Compare` overrides a base method and its `CompareResult` is what callers branch on, so changing the signature or adding flags to the result would reach far beyond this class. Keeping the details beside the result leaves the return value alone: it is still built by the same or operation over the same entry comparisons, and I only hold each entry's result in a local first so that I can look at it.

A dictionary from GUID to a small enum fits better than three separate lists. An entry is in exactly one state, and the dictionary expresses that directly, while a caller interested in one GUID can look it up. For someone who wants one group, `GetDifferingKeys` filters by kind. The enum is nested because it describes nothing outside this comparison, and its names use left and right since `Compare` already calls its counterpart `right`.

The case that needs most care is a side without entries. The entry dictionary is flattened into lists for the network, and a report may well travel with only its hash and have its data requested later; the `NEEDS_DATA` flag suggests as much. The receiving object then has an empty `data`. A naive recording would label every local entry as `ONLY_LEFT`, which would be plainly misleading, because the other side has merely not sent them yet. So entry differences are recorded only when both dictionaries contain something.

That rule leaves an ambiguity of its own: an empty set of differences could mean that nothing was found or that nothing could be checked. `EntriesCompared` settles it. With A and B on the left and no entries on the right, the result is what it is today, the existing debug message still appears for both A and B, `entryDifferences` is empty and `EntriesCompared` is false. I leave that existing message outside the new condition on purpose, so current debug output does not lose anything.

For order, I compare only the entries both sides share. Comparing the complete key sequences would report a different order whenever one side had an extra entry, which says nothing beyond what `ONLY_LEFT` or `ONLY_RIGHT` already says. Filtering each key sequence by the other dictionary and checking them with `SequenceEqual` gives a clean answer even when there are additions or changed values as well. If left has A, B, C and right has A, C, the shared sequences are both A, C and the order is reported as equal. This needs `System.Linq`, which is part of the standard library.

Results from an earlier call must not leak into a later one. The same object may be compared first against a report without entries and then against a full one, or against several clients in turn. `Compare` therefore resets the three pieces of state before it does anything else, including before the check for a counterpart of the wrong type. After a comparison error the details are empty, never a leftover from the previous counterpart. The details describe the last comparison, and adding entries afterwards does not touch them until `Compare` runs again; the comment on the dictionary says so.

Serialization is worth a thought because these reports cross the network. The members that travel are marked with `SerializableMember`, whereas `data` is a public field without that mark and is refilled after reading. The new members carry no mark either, so I expect the wire format to be unaffected. That assumption about unmarked members follows the existing pattern, but it still has to be checked against the serializer, ideally by reading back a report that has already been compared.

For people reading logs, I add a separate text, `GetDifferencesForOutput`. Extending the existing report text would be shorter, but it could disturb whatever consumes that output now. The new text has its own start and end markers, the GUID of the report, the two flags, and one group per kind with a count followed by its GUIDs. It reads only what the comparison recorded, so it does not depend on data having been included first. The one visible addition to debug output is a message for each entry that exists only on the other side, which closes the gap in the other direction.

Existing callers should notice nothing else. The reporters build these objects and call `AddData`, and the combat tests compare reports and check for exact flag combinations such as `DATA_MISMATCH` with `NEEDS_DATA`. Neither relies on anything that moves here. The cost is one extra pass over the right-hand keys and an order check, and both happen only after a mismatch with entries on both sides, where a few dictionary lookups are of no concern.

Tests should pin down the A, B against A, C case with all three kinds and the unchanged result, and the swapped order case with an empty dictionary and `EntryOrderDiffers` true. Another should compare against a report without entries and expect `EntriesCompared` to be false with no differences recorded. Finally, comparing once against a differing report and then against something that is not a `MultiStatsCompare` should give `COMPARISON_ERROR` and leave no differences behind, which protects the reset at the start.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using BattleTech.Serialization;
 
@@ -8,7 +9,7 @@
     /// <summary>
     /// Several StatsCompare entries sent as one, each known by its own GUID. The hash covers every
     /// entry's GUID and hash in the order they were added; on a mismatch the entries with the same
-    /// GUID are compared one by one.
+    /// GUID are compared one by one, and the object Compare was called on keeps which entries differ.
     /// </summary>
     [SerializableContract("MultiStatsCompare")]
     public class MultiStatsCompare : BaseStatsCompare
@@ -28,6 +29,34 @@
         /// </summary>
         public Dictionary<string, StatsCompare> data = new Dictionary<string, StatsCompare>();
 
+        /// <summary>
+        /// How an entry differs. Left is the object Compare was called on, right is its argument.
+        /// </summary>
+        public enum EntryDifference
+        {
+            DIFFERENT,
+            ONLY_LEFT,
+            ONLY_RIGHT
+        }
+
+        /// <summary>
+        /// The differing entries found by the last Compare, by GUID. Entries that match are not in
+        /// it. Not serialized, and not updated when data changes afterwards.
+        /// </summary>
+        public readonly Dictionary<string, EntryDifference> entryDifferences = new Dictionary<string, EntryDifference>();
+
+        /// <summary>
+        /// True if the last Compare found a mismatch and both sides had entries to look at. While it
+        /// is false, an empty entryDifferences says nothing about the single entries.
+        /// </summary>
+        public bool EntriesCompared { get; private set; }
+
+        /// <summary>
+        /// True if the last Compare found the entries that both sides have in a different order,
+        /// which is enough to make the hashes differ.
+        /// </summary>
+        public bool EntryOrderDiffers { get; private set; }
+
         [PostDeserialization]
         private void PostDeserialize()
         {
@@ -43,6 +72,14 @@
         public void AddData(StatsCompare statsCompare)
         {
             data.Add(statsCompare.dataGUID, statsCompare);
+        }
+
+        /// <summary>
+        /// GUIDs of the entries that differ in the given way, as found by the last Compare.
+        /// </summary>
+        public List<string> GetDifferingKeys(EntryDifference difference)
+        {
+            return entryDifferences.Where(pair => pair.Value == difference).Select(pair => pair.Key).ToList();
         }
 
         public override void IncludeData(bool includeNothing)
@@ -80,8 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Besides the result, this fills entryDifferences, EntriesCompared and EntryOrderDiffers
+        /// on this object. The right side is left as it is.
+        /// </summary>
         public override CompareResult Compare(BaseStatsCompare rightBase)
         {
+            entryDifferences.Clear();
+            EntriesCompared = false;
+            EntryOrderDiffers = false;
+
             MultiStatsCompare right = rightBase as MultiStatsCompare;
 
             if (right == null)
@@ -108,18 +153,56 @@
                 returnValue |= CompareResult.NEEDS_DATA;
             }
 
+            // A side without entries may have sent only its hash, so its entries are unknown, not missing.
+            EntriesCompared = data.Count > 0 && right.data.Count > 0;
+
             // An entry only one side has is a mismatch; entries on both sides report their own.
             foreach (KeyValuePair<string, StatsCompare> pair in data)
             {
                 StatsCompare rightEntry;
                 if (right.data.TryGetValue(pair.Key, out rightEntry))
                 {
-                    returnValue |= pair.Value.Compare(rightEntry);
-                }
-                else if (IsDebugEnabled)
-                {
-                    Debug($"Entry {pair.Key} missing on the other side");
-                }
+                    CompareResult entryResult = pair.Value.Compare(rightEntry);
+                    returnValue |= entryResult;
+
+                    if (entryResult != CompareResult.OK)
+                    {
+                        entryDifferences.Add(pair.Key, EntryDifference.DIFFERENT);
+                    }
+                }
+                else
+                {
+                    if (EntriesCompared)
+                    {
+                        entryDifferences.Add(pair.Key, EntryDifference.ONLY_LEFT);
+                    }
+
+                    if (IsDebugEnabled)
+                    {
+                        Debug($"Entry {pair.Key} missing on the other side");
+                    }
+                }
+            }
+
+            if (EntriesCompared)
+            {
+                foreach (string key in right.data.Keys)
+                {
+                    if (!data.ContainsKey(key))
+                    {
+                        entryDifferences.Add(key, EntryDifference.ONLY_RIGHT);
+
+                        if (IsDebugEnabled)
+                        {
+                            Debug($"Entry {key} only on the other side");
+                        }
+                    }
+                }
+
+                // Only shared entries count here; the others are already in entryDifferences.
+                IEnumerable<string> leftShared = data.Keys.Where(key => right.data.ContainsKey(key));
+                IEnumerable<string> rightShared = right.data.Keys.Where(key => data.ContainsKey(key));
+                EntryOrderDiffers = !leftShared.SequenceEqual(rightShared);
             }
 
             return returnValue;
@@ -174,6 +257,39 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// What the last Compare found, grouped by kind of difference. Needs no IncludeData.
+        /// </summary>
+        public string GetDifferencesForOutput()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("#####MSC_DIFF######");
+            sb.AppendLine(dataGUID);
+            sb.AppendLine(("Entries compared: " + EntriesCompared));
+            sb.AppendLine(("Order differs: " + EntryOrderDiffers));
+
+            AppendDifferences(sb, EntryDifference.DIFFERENT);
+            AppendDifferences(sb, EntryDifference.ONLY_LEFT);
+            AppendDifferences(sb, EntryDifference.ONLY_RIGHT);
+
+            sb.AppendLine("#####END_MSC_DIFF######");
+
+            return sb.ToString();
+        }
+
+        private void AppendDifferences(StringBuilder sb, EntryDifference difference)
+        {
+            List<string> keys = GetDifferingKeys(difference);
+
+            sb.AppendLine((difference + ": " + keys.Count));
+
+            foreach (string key in keys)
+            {
+                sb.AppendLine(key);
+            }
+        }
+
         public override byte[] GetBytesForOutput()
         {
             return Serializer.Serialize(this, SerializationTarget.All);
